The skill cut-in banner slides in, waits and slides out again, but its container stays alive afterwards, parked off to the side until the next cut-in replaces it. A finished cut-in should clean up after itself: once the banner has slid out, the container should be gone, so code that keeps the object returned by Create must not expect it to outlive the slide-out. Starting a new cut-in while one is playing, or closing one early, must not let leftover movement of the old one disturb the new one. Entry, hold and exit timing should stay as they are.

Today Setup starts a tween that brings the banner's x to 0, and its OnComplete starts a second tween, whose OnComplete starts a third that moves the banner to vecMovePos. That third tween is made with the short form of HOTween.To, which takes a property name and an end value and has no completion callback. The animation therefore simply ends there, and nothing in that chain closes the container.

The only ways out are from outside. Create checks whether a container of this name exists and destroys it before building the next one, and CloseProccess destroys it by _name when something closes the container. A cut-in that plays to its end with no successor stays in the scene with its sprite. The call in AnimationControllerBase uses Create as a bare statement and does not keep the result, so that caller has no reference through which to close it later.

Take a call with time 0.3, curtime 1 and backtime 0, on a sprite that is 400 wide and starts at x -400. The banner reaches 0 at about 0.3 seconds, waits until about 1.3, and then moves to x -800 over another 0.3, because a backtime of 0 falls back to time. At about 1.6 seconds everything is still, and the container sits at -800 indefinitely. With the new code the positions and times are the same up to that point, but completion of the exit calls CloseProccess and the container is destroyed.

The obvious small fix is to put an OnComplete on the innermost tween and stop there. That is not safe by itself, because CloseProccess destroys by name, not by instance. If a second Create comes at 1.0 seconds in the example, the first banner's chain still has 0.6 seconds to go. Should its last callback still fire, it would look up the shared name and destroy the second banner 0.6 seconds into its own run, well before the 1.6 seconds it is due.

HOTween probably drops tweens whose target has been destroyed, which would hide that case most of the time. I do not want the correctness of a name-based destroy to rest on that, so the running tweens have to be stopped explicitly before the old container goes. The same applies when the container is closed from outside during play, since a new cut-in may be opened right after.

For stopping them I considered keeping a Tweener field on the container. Create is static and only knows the name of the old container, so it would need a static reference to the previous instance as well, and that reference would have to be cleared in every path. Giving each tween an id equal to GetDefaultName() fits better. There is only meant to be one container under that name, so HOTween.Kill with that id reaches exactly the movement that belongs to it, and a small static StopSlide can serve both Create and CloseProccess.

The hold deserves attention while I am there. It is a tween from x 0 to x 0 whose only effect is to let curtime pass. HOTween can delay a tween, so the exit tween can carry curtime as its delay, and the chain drops from three tweens to two. A curtime of 0 then means no delay, which matches a hold of no length. The timing should be equal apart from possibly a frame at the hand-over between tweens.

I also want the nesting gone. With closing added, the lambdas would be three levels deep with the interesting part at the bottom. Splitting the play into PlaySlideIn and PlaySlideOut makes each phase readable by itself, at the price of four fields holding the two slide durations, the hold and the exit position. The zero check on backtime moves into Setup, where the value is stored, so the exit method only reads a finished number. The result is the same as before: 0 becomes time, and any other value passes through.

The exit target itself should not change. vecMovePos has the sprite width taken off its x, and the last tween gets the whole vector, y and z included. I store it as it is in _vecExitPos and still pass it as a full localPosition value. Whether -800 is further than it needs to be for a banner starting at -400 is a matter of look, and not part of this work.

There is one subtle point in the ending. CloseProccess will now call StopSlide and may itself run from the exit tween's own completion, so a tween can be asked to kill itself while it is finishing. As far as I know HOTween defers removals requested during its update loop, so this should be harmless, but it is worth confirming in play mode. Calling CloseProccess and not repeating the destroy call keeps a single place that knows how this container goes away.

For callers, the signatures of Create and Setup do not change, and the container returned by Create is still valid throughout the play. The difference is that it no longer exists once the exit has finished. Any code that stores the result and touches it later would need a check. The call I know of does not store it, but a quick search for other users is sensible before merging.

A play mode test should pin down three things. After time, curtime and the exit duration have passed, IsExistUIContainer for the default name should be false, including with backtime 0. With a second Create during the first one's hold, the second container should still exist when the first would have ended, and vanish at its own end. Closing during the slide-in and opening again at once should likewise leave the new banner to play in full.

@@ -1,8 +1,9 @@
 /*
  * Plays a skill cut-in banner. Create destroys any existing container of this name, builds a new
- * one and calls Setup. Setup sets the background sprite from the character code and chains three
- * tweens: slide x to 0, hold for curtime, then slide back by the sprite width. Closing destroys
- * the container by name.
+ * one and calls Setup. Setup sets the background sprite from the character code and chains two
+ * tweens: slide x to 0, then, after a delay of curtime, slide back by the sprite width. When the
+ * banner is out, the container closes itself. Closing stops the tweens and destroys the container
+ * by name.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,6 +15,14 @@
 {
 	#region Variables
 	protected SimpleSprite _imgBg;
+
+	// Durations of the slide in, the hold and the slide out.
+	protected float _timeIn;
+	protected float _timeHold;
+	protected float _timeOut;
+
+	// Local position the banner leaves to.
+	protected Vector3 _vecExitPos;
 	#endregion //Variables
 
 	#region Unity Functions
@@ -31,7 +40,12 @@
 	public static UISkillCutIn Create(int CharacterCode, float time, float curtime, float backtime)
 	{
 		if( SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(GetDefaultName()) )
+		{
+			// The old banner closes by name when it is out, so a tween left running could
+			// destroy the container built below.
+			StopSlide();
 			SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(GetDefaultName());
+		}
 
 		UISkillCutIn container = UIContainerBase.Create<UISkillCutIn>(
 			GetDefaultName(),
@@ -75,30 +89,47 @@
 		// width 400 returns to x -400.
 		vecMovePos.x -= _imgBg.width;
 		
-		// The second tween targets the same x of 0, so it only waits curtime before the exit tween
-		// runs.
-		HOTween.To(_imgBg.transform, time,
+		_vecExitPos = vecMovePos;
+
+		_timeIn = time;
+		_timeHold = curtime;
+		// A backtime of 0 reuses time, so the exit is as fast as the entry.
+		_timeOut = (backtime == 0) ? time : backtime;
+
+		PlaySlideIn();
+	}
+
+	/// <summary>
+	/// Slides the banner to x 0, then hands over to the slide out.
+	/// </summary>
+	protected void PlaySlideIn()
+	{
+		HOTween.To(_imgBg.transform, _timeIn,
 			new TweenParms()
 			.Prop("localPosition", new PlugVector3X(0, false))
-			.OnComplete(() =>
-			{
-				/*대기시간*/
-				HOTween.To(_imgBg.transform, curtime,
-					new TweenParms()
-					.Prop("localPosition", new PlugVector3X(0, false))
-					.OnComplete(() =>
-					{
-						/*없어짐*/
-						if (backtime == 0)
-						{
-							//새로들어오는 속도와 같음
-							backtime = time;
-						}
-						// A backtime of 0 reuses time, so the exit is as fast as the entry.
-						HOTween.To(_imgBg.transform, backtime,
-							"localPosition", vecMovePos);
-					}));
-			}));
+			.Id(GetDefaultName())
+			.OnComplete(PlaySlideOut));
+	}
+
+	/// <summary>
+	/// Waits for the hold time, slides the banner out and closes the container.
+	/// </summary>
+	protected void PlaySlideOut()
+	{
+		HOTween.To(_imgBg.transform, _timeOut,
+			new TweenParms()
+			.Prop("localPosition", _vecExitPos)
+			.Id(GetDefaultName())
+			.Delay(_timeHold)
+			.OnComplete(CloseProccess));
+	}
+
+	/// <summary>
+	/// Stops the slide tweens, which all carry the container name as their id.
+	/// </summary>
+	static protected void StopSlide()
+	{
+		HOTween.Kill(GetDefaultName());
 	}
 
 
@@ -108,6 +139,7 @@
 
 	protected override void CloseProccess()
 	{
+		StopSlide();
 		SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(_name);
 	}
 
